In the diagnostics form, the group boxes, push buttons, check boxes and radio buttons are set up one property at a time. The same four assignments recur for each control, with shared widths, heights and margins retyped as bare numbers. Labels, results and cursor fields beside them are already laid out in one line each. This makes the layout hard to read, and changing a common size means touching many places. Give these controls the same compact treatment. The form must look and behave exactly as it does now: same positions, sizes, names, captions, initial states and event handlers.

The form's setup mixes two styles. Right after `checkBox_EnableOscills` the time field is laid out with a single `S_PlaceLabeled` call, the results box goes straight on to `S_PlaceResult`, and the cursor boxes use `S_PlaceCursorBox`. The group boxes around those calls, and the buttons and toggles between them, are still written property by property. The cause is simply that helpers exist for the label-and-field pairs and not for the other controls.

The repetition is very regular. Seven group boxes, five push buttons and eight toggles each take four assignments, which makes eighty lines that carry only a caption and a few numbers. A reader who wants to know where `button_SaveSession` sits has to pick `195, 44` out of a block whose other lines look like every other block.

The shared numbers are the more practical weakness. The three boxes docked to the top are all 380 wide: `groupBox6`, `groupBox7` and `groupBox2`. The four boxes beside the oscillogram all start at x 6 and are 150 wide. Every push button is 28 high. None of that is stated as a rule; it only emerges by comparing lines, and one mistyped value would break the alignment without standing out.

I want four small static helpers in the existing `S_` family, placed just before `S_PlaceLabeled`. `S_DockGroup` covers the docked boxes, `S_PlaceGroup` the oscillogram boxes, `S_PlaceButton` the push buttons and `S_PlaceToggle` the check boxes and radio buttons. Each takes the control, its name, its caption and only the numbers that really vary.

One general helper taking a `Control` plus x, y, width and height would be shorter still, but it fits badly. The docked boxes have no location of their own, the toggles size themselves through `AutoSize` and have no explicit size, and the push buttons have a fixed height. A single method would need dummy arguments or flags for those cases, and the call sites would again be rows of numbers whose meaning has to be looked up.

For the toggles I take `ButtonBase` as the parameter type. `CheckBox` and `RadioButton` both derive from it, and it exposes `AutoSize`, `Location`, `Name` and `Text`, so one method serves both kinds. `S_PlaceButton` takes a plain `Button`, which stops a check box from being given a fixed size by accident.

Names stay explicit string arguments. The `Name` values may probably be used to look controls up elsewhere, so I do not want to derive or drop them. Passing the literal next to the field also keeps each pair easy to compare by eye.

Take `button_Cancel`. At present it is disabled, placed at `new Point(195, 20)`, named, sized `new Size(170, 28)` and captioned "Отмена". With the call `S_PlaceButton(this.button_Cancel, "button_Cancel", "Отмена", 195, 20, 170)` the helper builds the same point from x and y and the same size from the width 170 and its own height 28. The `Enabled = false` line stays in front of the call and the `Click` subscription stays behind it.

Take `groupBox5` as a second case. Now it gets location 6, 344, size 150 by 70 and the caption "Каскад". The call passes 344 and 70, and `S_PlaceGroup` supplies 6 and 150, so the bounds are identical. `button_Extended` is the one button with a different width, 355 instead of 170, and that is why width is a parameter and height is not.

Order matters in a few spots. `radioButton_Fwd` and `radioButtonCascade_Prev` are set to checked before their `CheckedChanged` handlers are attached, so the initial state does not fire them. I keep `Checked = true` as its own line between the placing call and the subscription. It moves from just after `AutoSize` to just after `Text`, but it still precedes the handler, so construction stays silent. `radioButton_Current` has no handler in this block, and the same order is harmless there.

Inside the helpers I keep the assignment order the blocks use today: `Dock`, then `Name`, `Size` and `Text` for the docked boxes, and `Location` first for the other boxes and the buttons. Docking and sizing can influence each other in Windows Forms, and I see no reason to reopen that question in a tidy-up. The lines that fill each box with its children stay ahead of the placing call, as they are now.

I am deliberately not computing positions. The oscillogram boxes are stacked with a gap of 6: the first runs from 6 to 81 and the second starts at 87, and the later two continue the pattern. It is tempting to have a helper carry a running y, but then changing one height would shift everything below it. That is a change in layout behaviour, and explicit y values keep the calls independent.

Nothing outside the form's setup has to change. All fields keep their names and types, the handlers are attached to the same events, and the new methods are private statics. The device controls create this form through its constructor with a rays mask, device references and a set point list, and that signature is not involved.

An existing test already constructs the form with a rays mask of 0x3, which exercises the whole setup path. If I pin anything further, it should be the bounds assigned at setup for one control of each kind, for example `button_Extended` with width 355 and `groupBox4` with height 170. The initial states deserve a check too: `button_Cancel` and `button_SaveSession` disabled, and `radioButton_Current`, `radioButton_Fwd` and `radioButtonCascade_Prev` checked. Font scaling may alter the final pixel values, so such a test should probably compare against a baseline taken on the same machine, not against the literals.

@@ -218,25 +218,13 @@
             this.groupBox6.Controls.AddRange(new Control[] { this.button_Start, this.button_Cancel, this.checkBox_EnableOscills,
                 this.label1, this.numericUpDown_AnalyzTime, this.label14, this.numericUpDown_SSTest_Warning,
                 this.label15, this.numericUpDown_SSTest_Alarm, this.checkBox1, this.numericUpDown_Vs });
-            this.groupBox6.Dock = DockStyle.Top;
-            this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new Size(380, 200);
-            this.groupBox6.Text = "Сбор данных";
-            this.button_Start.Location = new Point(10, 20);
-            this.button_Start.Name = "button_Start";
-            this.button_Start.Size = new Size(170, 28);
-            this.button_Start.Text = "Старт";
+            S_DockGroup(this.groupBox6, "groupBox6", "Сбор данных", 200);
+            S_PlaceButton(this.button_Start, "button_Start", "Старт", 10, 20, 170);
             this.button_Start.Click += new System.EventHandler(this.button_Start_Click);
             this.button_Cancel.Enabled = false;
-            this.button_Cancel.Location = new Point(195, 20);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new Size(170, 28);
-            this.button_Cancel.Text = "Отмена";
+            S_PlaceButton(this.button_Cancel, "button_Cancel", "Отмена", 195, 20, 170);
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
-            this.checkBox_EnableOscills.AutoSize = true;
-            this.checkBox_EnableOscills.Location = new Point(10, 56);
-            this.checkBox_EnableOscills.Name = "checkBox_EnableOscills";
-            this.checkBox_EnableOscills.Text = "Считывать осциллограммы лучей";
+            S_PlaceToggle(this.checkBox_EnableOscills, "checkBox_EnableOscills", "Считывать осциллограммы лучей", 10, 56);
             this.checkBox_EnableOscills.CheckedChanged += new System.EventHandler(this.checkBox_EnableOscills_CheckedChanged);
             S_PlaceLabeled(this.label1, "Время анализа, мин:", this.numericUpDown_AnalyzTime, 82);
             this.numericUpDown_AnalyzTime.Minimum = 1;
@@ -252,10 +240,7 @@
             this.numericUpDown_SSTest_Alarm.Increment = 0.1M;
             this.numericUpDown_SSTest_Alarm.Maximum = 50;
             this.numericUpDown_SSTest_Alarm.Value = 10;
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new Point(10, 164);
-            this.checkBox1.Name = "checkBox1";
-            this.checkBox1.Text = "Vзв задана, м/с (состав газа не читать):";
+            S_PlaceToggle(this.checkBox1, "checkBox1", "Vзв задана, м/с (состав газа не читать):", 10, 164);
             this.numericUpDown_Vs.DecimalPlaces = 2;
             this.numericUpDown_Vs.Location = new Point(285, 162);
             this.numericUpDown_Vs.Maximum = 2000;
@@ -265,44 +250,23 @@
             // groupBox7: файл расширенной диагностики
             //
             this.groupBox7.Controls.AddRange(new Control[] { this.radioButton_Reference, this.radioButton_Current, this.button_Path, this.button_SaveSession, this.button_Extended });
-            this.groupBox7.Dock = DockStyle.Top;
-            this.groupBox7.Name = "groupBox7";
-            this.groupBox7.Size = new Size(380, 110);
-            this.groupBox7.Text = "Файл диагностики";
-            this.radioButton_Reference.AutoSize = true;
-            this.radioButton_Reference.Location = new Point(10, 20);
-            this.radioButton_Reference.Name = "radioButton_Reference";
-            this.radioButton_Reference.Text = "Эталонная";
-            this.radioButton_Current.AutoSize = true;
+            S_DockGroup(this.groupBox7, "groupBox7", "Файл диагностики", 110);
+            S_PlaceToggle(this.radioButton_Reference, "radioButton_Reference", "Эталонная", 10, 20);
+            S_PlaceToggle(this.radioButton_Current, "radioButton_Current", "Текущая", 140, 20);
             this.radioButton_Current.Checked = true;
-            this.radioButton_Current.Location = new Point(140, 20);
-            this.radioButton_Current.Name = "radioButton_Current";
-            this.radioButton_Current.Text = "Текущая";
-            this.button_Path.Location = new Point(10, 44);
-            this.button_Path.Name = "button_Path";
-            this.button_Path.Size = new Size(170, 28);
-            this.button_Path.Text = "Папка...";
+            S_PlaceButton(this.button_Path, "button_Path", "Папка...", 10, 44, 170);
             this.button_Path.Click += new System.EventHandler(this.button_Path_Click);
             this.button_SaveSession.Enabled = false;
-            this.button_SaveSession.Location = new Point(195, 44);
-            this.button_SaveSession.Name = "button_SaveSession";
-            this.button_SaveSession.Size = new Size(170, 28);
-            this.button_SaveSession.Text = "Сохранить";
+            S_PlaceButton(this.button_SaveSession, "button_SaveSession", "Сохранить", 195, 44, 170);
             this.button_SaveSession.Click += new System.EventHandler(this.button_SaveSession_Click);
-            this.button_Extended.Location = new Point(10, 76);
-            this.button_Extended.Name = "button_Extended";
-            this.button_Extended.Size = new Size(355, 28);
-            this.button_Extended.Text = "Сравнительная диагностика...";
+            S_PlaceButton(this.button_Extended, "button_Extended", "Сравнительная диагностика...", 10, 76, 355);
             this.button_Extended.Click += new System.EventHandler(this.button1_Click_1);
             //
             // groupBox2: итоги проверки
             //
             this.groupBox2.Controls.AddRange(new Control[] { this.label6, this.label_SSCalcTest, this.label9, this.label8,
                 this.label13, this.label12, this.label11, this.label10, this.label7, this.label_AlarmFlags });
-            this.groupBox2.Dock = DockStyle.Top;
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(380, 160);
-            this.groupBox2.Text = "Результаты проверки";
+            S_DockGroup(this.groupBox2, "groupBox2", "Результаты проверки", 160);
             S_PlaceResult(this.label6, "Vзв расчётная/измеренная:", this.label_SSCalcTest, 20);
             S_PlaceResult(this.label9, "Vзв по лучам:", this.label8, 46);
             S_PlaceResult(this.label13, "Сигнал/шум:", this.label12, 72);
@@ -393,17 +357,11 @@
             // Панель осциллограмм: лучи, направление, каскад, курсоры
             //
             this.groupBox1.Controls.AddRange(new Control[] { this.label2, this.textBox1, this.label3, this.textBox2 });
-            this.groupBox1.Location = new Point(6, 6);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(150, 75);
-            this.groupBox1.Text = "Курсор";
+            S_PlaceGroup(this.groupBox1, "groupBox1", "Курсор", 6, 75);
             S_PlaceCursorBox(this.label2, "t, мкс", this.textBox1, 20);
             S_PlaceCursorBox(this.label3, "A", this.textBox2, 46);
             this.groupBox3.Controls.AddRange(new Control[] { this.label4, this.textBox3, this.label5, this.textBox4 });
-            this.groupBox3.Location = new Point(6, 87);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(150, 75);
-            this.groupBox3.Text = "Курсор 2";
+            S_PlaceGroup(this.groupBox3, "groupBox3", "Курсор 2", 87, 75);
             S_PlaceCursorBox(this.label4, "Y", this.textBox3, 20);
             S_PlaceCursorBox(this.label5, "X", this.textBox4, 46);
             this.flowLayoutPanel1.Controls.AddRange(rays);
@@ -419,37 +377,19 @@
                 rays[i].CheckedChanged += new System.EventHandler(this.checkBox_RayX_CheckedChanged);
             }
             this.groupBox4.Controls.AddRange(new Control[] { this.flowLayoutPanel1, this.radioButton_Fwd, this.radioButton_Bcw });
-            this.groupBox4.Location = new Point(6, 168);
-            this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new Size(150, 170);
-            this.groupBox4.Text = "Лучи";
-            this.radioButton_Fwd.AutoSize = true;
+            S_PlaceGroup(this.groupBox4, "groupBox4", "Лучи", 168, 170);
+            S_PlaceToggle(this.radioButton_Fwd, "radioButton_Fwd", "По потоку", 10, 120);
             this.radioButton_Fwd.Checked = true;
-            this.radioButton_Fwd.Location = new Point(10, 120);
-            this.radioButton_Fwd.Name = "radioButton_Fwd";
-            this.radioButton_Fwd.Text = "По потоку";
             this.radioButton_Fwd.CheckedChanged += new System.EventHandler(this.radioButton_Xxx_CheckedChanged);
-            this.radioButton_Bcw.AutoSize = true;
-            this.radioButton_Bcw.Location = new Point(10, 144);
-            this.radioButton_Bcw.Name = "radioButton_Bcw";
-            this.radioButton_Bcw.Text = "Против потока";
+            S_PlaceToggle(this.radioButton_Bcw, "radioButton_Bcw", "Против потока", 10, 144);
             this.radioButton_Bcw.CheckedChanged += new System.EventHandler(this.radioButton_Xxx_CheckedChanged);
             this.groupBox5.Controls.Add(this.radioButtonCascade_Prev);
             this.groupBox5.Controls.Add(this.radioButtonCascade_Last);
-            this.groupBox5.Location = new Point(6, 344);
-            this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new Size(150, 70);
-            this.groupBox5.Text = "Каскад";
-            this.radioButtonCascade_Prev.AutoSize = true;
+            S_PlaceGroup(this.groupBox5, "groupBox5", "Каскад", 344, 70);
+            S_PlaceToggle(this.radioButtonCascade_Prev, "radioButtonCascade_Prev", "Предварительный", 10, 20);
             this.radioButtonCascade_Prev.Checked = true;
-            this.radioButtonCascade_Prev.Location = new Point(10, 20);
-            this.radioButtonCascade_Prev.Name = "radioButtonCascade_Prev";
-            this.radioButtonCascade_Prev.Text = "Предварительный";
             this.radioButtonCascade_Prev.CheckedChanged += new System.EventHandler(this.radioButtonCascade_Prev_CheckedChanged);
-            this.radioButtonCascade_Last.AutoSize = true;
-            this.radioButtonCascade_Last.Location = new Point(10, 44);
-            this.radioButtonCascade_Last.Name = "radioButtonCascade_Last";
-            this.radioButtonCascade_Last.Text = "Оконечный";
+            S_PlaceToggle(this.radioButtonCascade_Last, "radioButtonCascade_Last", "Оконечный", 10, 44);
             this.chart_Oscill.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chart_Oscill.Location = new Point(162, 6);
             this.chart_Oscill.Size = new Size(810, 330);
@@ -566,6 +506,44 @@
             chart.Series.Add(s);
         }
 
+        /// <summary>
+        /// Группа, прижатая к верху панели: ширина общая, высота своя.
+        /// </summary>
+        static void S_DockGroup(GroupBox group, string name, string text, int height)
+        {
+            group.Dock = DockStyle.Top;
+            group.Name = name;
+            group.Size = new Size(380, height);
+            group.Text = text;
+        }
+
+        /// <summary>
+        /// Группа слева от осциллограммы: отступ и ширина общие.
+        /// </summary>
+        static void S_PlaceGroup(GroupBox group, string name, string text, int y, int height)
+        {
+            group.Location = new Point(6, y);
+            group.Name = name;
+            group.Size = new Size(150, height);
+            group.Text = text;
+        }
+
+        static void S_PlaceButton(Button button, string name, string text, int x, int y, int width)
+        {
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(width, 28);
+            button.Text = text;
+        }
+
+        static void S_PlaceToggle(ButtonBase toggle, string name, string text, int x, int y)
+        {
+            toggle.AutoSize = true;
+            toggle.Location = new Point(x, y);
+            toggle.Name = name;
+            toggle.Text = text;
+        }
+
         static void S_PlaceLabeled(Label label, string text, NumericUpDown upDown, int y)
         {
             label.AutoSize = true;
